Import requests are sometimes silently lost. If an import is already running when Settings.Import is called, the new request is thrown away, even when it asks for different data than the running import. For example, a request to refresh only device usage is dropped if the ten-minute refresh is still waiting on the server. That data then stays stale until some later request happens to arrive while nothing is running.

Every request should eventually be carried out. Requests made during a running import should be performed after it, without starting overlapping imports and without blocking the caller.

Today Import guards against concurrent imports by checking `importThread.IsAlive`. If a thread is alive, it returns at once. The flags it was given are never recorded anywhere, so that request simply disappears. The comment above the guard already admits this: the flags are dropped "even when they differ from the running import's". A caller that asks for DEVICE_USAGE while an ACCOUNT_LICENCE-only import is in flight gets nothing refreshed, and nothing tells it so.

The root cause is that the guard answers only one question: is something running? It should also record what still has to run. Dropping the request would be acceptable only if the running import were a superset of every possible request, and it is not. Import is public and takes arbitrary flag combinations.

I want to keep the single-worker property, so network calls and SetValue writes never race each other. Requests that arrive mid-run should accumulate and be served by the same thread. So Import will OR its flags into a shared pending set under a lock and mark that a request exists. If no worker is running, it starts one. The worker, runPendingImports, loops. Under the lock it takes all pending flags, clears them, and then calls ImportThread with those flags outside the lock. It exits only when it finds no new request under the lock. At that moment it also clears the running marker, inside the same lock.

That last detail is why I do not keep using `IsAlive` as the test. If the worker found nothing pending and then exited, there would be a window between its final check and the thread actually dying. In that window Import could still see `IsAlive` as true and return, losing the request exactly as it does today. A boolean cleared inside the lock, at the same moment the worker decides to stop, closes that window. Any request either lands before the worker's check and is picked up, or lands after the flag is cleared and starts a new worker.

I keep a separate importRequested boolean instead of testing the pending flags for zero. Today Import(0) starts a thread whose ImportThread run performs no steps but still calls TriggerSettingsChangedEvent. Testing pending flags for zero would turn that call into a no-op. With the boolean, Import(0) still produces one pass with flags 0, so the event still fires. Callers that might rely on Import(0) as a way to broadcast a settings change keep getting that.

I also considered queueing each request separately and running them one after another. That would do the same server round trips repeatedly for no benefit. ImportThread already handles any combination of bits in a single pass, and raises the settings-changed event once at its end. Merging is the natural fit. It keeps the existing contract that every ImportThread run ends in exactly one TriggerSettingsChangedEvent.

Here is an example. The cachedSettings getter requests 31. While that import waits on the server, a caller requests DEVICE_USAGE (1), and another requests ACCOUNT_LICENCE (8). Today both later calls return immediately and do nothing. With the new lines, the pending set becomes 9. When the first pass finishes, the worker runs a second pass with 9: importAccountLicenseSettings and importDeviceUsageStats run. Since 9 & 22 is 0, importAccountDetails does not. One more settings-changed event follows, then the worker finds no request and stops. A lone request with nothing running behaves as before: one thread, one pass, one event.

There are two failure paths. If creating or starting the thread throws, I reset the running marker inside the lock and rethrow into Import's existing catch. That catch logs to the CORE log as before. The pending flags stay recorded, so the next Import call starts a worker that includes them. If ImportThread itself throws, which can only come from a SettingsChaged handler since every step has its own catch, I clear the running marker and rethrow. The exception therefore escapes the background thread just as it does today, and the state is not left claiming a worker that no longer exists.

ImportThread stays public with the same signature and fallback, so anything that calls it directly still gets a single uncoordinated pass. The worker always hands it a boxed ImportFlags value, which unboxes cleanly, so the fallback is still reached only for foreign parameters. I will adjust the comment at the fallback and the one in the getter that explains what happens when an import is requested. The importThread field is still assigned, in case anything inspects it.

A test should pin down several cases. A request made while a pass is running is executed in a following pass. Several such requests collapse into one pass with their OR. Import(0) still raises SettingsChaged once. After the worker drains, a fresh Import starts a new thread rather than being swallowed. A fake client that blocks until released would make the mid-run window deterministic.

@@ -232,7 +232,8 @@
                 // Compares milliseconds: with TickCount at 3,600,000 and lastSettingsUpdate at 0,
                 // the difference exceeds 600,000, so an import is requested and the stamp is
                 // reset. Import runs on its own thread, so this read still returns the values
-                // cached before that import.
+                // cached before that import. If an import is already running, these flags are
+                // performed in a further pass after it instead of being discarded.
                 if (Environment.TickCount - lastSettingsUpdate > 10 * 60 * 1000) //Once every ten minutes
                 {
                     // The combined value is 31 (22 | 2 | 1 | 8), which sets every bit that
@@ -481,28 +482,46 @@
         }
 
         static Thread importThread = null;
+        // Guards importRunning, importRequested and pendingImportFlags, which Import and
+        // runPendingImports share across threads.
+        static readonly object importLock = new object();
+        static bool importRunning = false;
+        static bool importRequested = false;
+        static ImportFlags pendingImportFlags = 0;
+
         public static void Import(ImportFlags importFlags)
         {
             try
             {
-                // The same single-run guard as in sendDeviceSettingsToSiteAsync: while an import
-                // thread is alive, a new request returns at once and its flags are dropped, even
-                // when they differ from the running import's.
-                if (importThread != null)
-                {
-                    if (importThread.IsAlive)
-                    {
-                        //do not launch another since its already running
+                // Requests are merged under the lock. While an import thread is running, the new
+                // flags join the pending set and that thread performs them in a further pass, so
+                // no request is dropped and imports never overlap.
+                lock (importLock)
+                {
+                    pendingImportFlags |= importFlags;
+                    importRequested = true;
+                    if (importRunning)
+                    {
                         return;
                     }
-                }
-
-                ParameterizedThreadStart pts = new ParameterizedThreadStart(ImportThread);
-                importThread = new Thread(pts);
-                importThread.IsBackground = true;
-                // The flags travel as the thread's boxed start parameter and are unboxed in
-                // ImportThread.
-                importThread.Start(importFlags);
+                    importRunning = true;
+                }
+
+                try
+                {
+                    importThread = new Thread(new ThreadStart(runPendingImports));
+                    importThread.IsBackground = true;
+                    importThread.Start();
+                }
+                catch (Exception)
+                {
+                    // No thread will drain the pending flags; let the next request start one.
+                    lock (importLock)
+                    {
+                        importRunning = false;
+                    }
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -510,10 +529,49 @@
             }
         }
 
+        /// <summary>
+        /// Body of the thread started by Import. Each pass takes every flag requested so far and
+        /// runs ImportThread once with them; the thread ends only when no request has arrived
+        /// since the last pass began.
+        /// </summary>
+        private static void runPendingImports()
+        {
+            while (true)
+            {
+                ImportFlags flags;
+                lock (importLock)
+                {
+                    if (!importRequested)
+                    {
+                        importRunning = false;
+                        return;
+                    }
+                    flags = pendingImportFlags;
+                    pendingImportFlags = 0;
+                    importRequested = false;
+                }
+
+                try
+                {
+                    ImportThread(flags);
+                }
+                catch (Exception)
+                {
+                    // Clear the marker so a later Import starts a new worker for any pending flags.
+                    lock (importLock)
+                    {
+                        importRunning = false;
+                    }
+                    throw;
+                }
+            }
+        }
+
         public static void ImportThread(object param)
         {
-            // The fallback is used only when param cannot be unboxed to ImportFlags, for example
-            // when it is null; its value is 15.
+            // Threads started by Import always pass the merged ImportFlags. The fallback is used
+            // only when param cannot be unboxed to ImportFlags, for example when it is null; its
+            // value is 15.
             ImportFlags flags = ImportFlags.DEVICE_USAGE | ImportFlags.DEVICE_LICENCE | ImportFlags.ACCOUNT_USAGE | ImportFlags.ACCOUNT_LICENCE;
             try
             {
